The crystal orb's direction hint (child 2) can mislead the player. It turns toward the first T1 zone it finds among all customers or all sheep, so with several in the scene it may point up when the zone being sought is below. It can also fade back in after the orb has left its target or reached T1, and it fails if the last such zone has vanished meanwhile. The hint should always refer to the customer or sheep under the orb, and stay hidden once it no longer applies. Timing, opacity, rotation angles and meter progress should stay as they are.

The hint is child 2 of the orb. It is turned to +90° or -90° about z and faded to 0.35 alpha. Five pieces of code decide that rotation: Count, which shows it for the first time, and the T2 and T3 branches of OnTriggerStay2D, once each for customers and once each for sheep. All of them ask the same question, whether T1 is below the orb, and all of them get the answer by the same route.

That route is the cause of the first problem. The code collects every object tagged FortuneOrbZone or SheepOrbZone, keeps those named T1, and takes the first. Nothing ties that object to the customer or sheep the orb is over. With one target in the scene the answer is right by accident. With two, it depends on the order in which the engine returns tagged objects.

A concrete case shows it. Say the orb is at y = 1, the customer under it has its T1 at y = -1, and another customer has its T1 at y = 3 and comes first in the tag search. The present comparison is 3 < 1, which is false, so child 2 gets -90. Comparing against the customer under the orb gives -1 < 1, which is true, so it gets +90. The player is told the opposite of what helps. When both zones sit on the same side of the orb the mistake is invisible, which makes it easy to miss.

The second problem is in the delayed part. On a zone switch with counter at 2 or more, child 2 fades out over 0.25 s and the completion callback aims it and fades it in again. The callback checks nothing. A quarter of a second is plenty of time to drag the orb off the target or into T1, and the callback still raises the alpha to 0.35.

Take counter = 3 and a switch from T3 to T2 at time 0, with the orb leaving the target at 0.1 s. Any fade-out started by leaving, if it also lasts a quarter second, ends around 0.35 s. The present callback starts its fade-in at 0.25 s and finishes at 0.5 s, so it has the last word and the hint stays on an orb that is over nothing. With a check inside the callback, counter is back at 0 by then, no fade-in starts, and alpha stays down.

There is a related failure. If the target was the only one of its kind and is destroyed before the callback runs, FirstOrDefault returns null and reading its transform throws. So the callback has to cope with a target that no longer exists, and not only with one that the orb has left.

The direct remedy is to remember whose zone is in effect. OnTriggerStay2D already narrows its work to the collider whose name matches the last entry of zoneList, and it treats that collider's parent as the customer or sheep. Recording that parent there, in a private hintTarget, gives Count something to aim at even though Count receives no collider. Since T1 passes through the same parent check as the other zones, it is a direct child of the target, and hintTarget.Find("T1") reaches it.

I considered recording the target when the orb enters it. That needs one assignment for customers and another for sheep, and it says which body was entered last, not whose zone is driving the meter. The stay handler needs one assignment and follows the active zone. The price is that the target is known only after a stay event has run. Count shows the hint when counter reaches exactly 2, and its ticks are probably a second apart, so a physics step should have come first in practice.

Keeping the tag search and choosing the nearest T1 would also be possible, but distance is only a guess at ownership, and the code already holds the exact answer. Passing the parent into each of the five pieces would work for four of them and leave Count without a source. One stored reference serves all five.

With the target known, the customer and sheep versions no longer differ, so I want the behaviour in two small methods. ShowHint aims child 2 and fades it in. ReaimHint does the fade-out and calls ShowHint on completion. Otherwise the new checks would have to be written four times inside nested callbacks. The present test that the current animation is not lvl-3 can go from the re-aim path, because each of those branches has just set track 0 to lvl-1 or lvl-2.

The check in the callback has two parts. counter must still be at least 2, which rules out an orb that has left, and also one that has left and come back within the quarter second, since its count has started over. The last zone must not be T1. I use LastOrDefault for that because zoneList may be empty at that moment. An empty list deliberately does not block the hint: an orb still over the target but just outside its zones is exactly where a pointer toward T1 is useful, and the present code shows it there too.

ShowHint returns early when hintTarget equals null, which in Unity also covers a destroyed object. Child 2 then simply stays faded. Two targets whose zones overlap remain imperfect: if both have a zone with the active name around the orb, the last one reported in a physics step is recorded. That is still one of the targets under the orb and never a distant one, so I accept it.

The public surface has to hold. FortuneCustomer reads isOnFortuneTellingCustomer before it acts, so both flags keep their names, their types and their initial values, although Count no longer consults them. Their comment says Count uses them to choose a tagged set, which stops being true and needs rewording, and so does the remark about the SheepOrbZone T1 ahead of the sheep branch. The timer rates of 0.55 and 0.33 and the animation names are not part of this.

A test should place two customers with T1 at y = 3 and y = -1, hold the orb at y = 1 over the lower one, and expect +90 both at the first showing and after a switch between T3 and T2. A sheep pair should give the same result. Further cases should leave the target, enter T1, and destroy the target within the 0.25 s fade, and expect alpha to end at 0 with no exception. A last one should switch zones and stay put, and expect alpha to return to 0.35, so that the new check does not silence the hint where it belongs.

@@ -47,11 +47,61 @@
     /// </summary>
     public bool isVisible = false;
     /// <summary>
-    /// Which kind of target the orb is over; Count uses these to choose which tagged zone set it
-    /// searches for T1.
+    /// Which kind of target the orb is over, for other scripts to read.
     /// </summary>
     public bool isOnFortuneTellingCustomer = false;
     public bool isOnSleepingSheep = false;
+    /// <summary>
+    /// Customer or sheep that owns the active zone, recorded by OnTriggerStay2D; child 2 is aimed
+    /// at this target's own T1.
+    /// </summary>
+    Transform hintTarget;
+
+    /// <summary>
+    /// Turns child 2 to +90° about z when the target's T1 is below the orb, or -90° when it is
+    /// level or above, and fades its CanvasGroup to 0.35 alpha over 0.25 s.
+    /// </summary>
+    void ShowHint()
+    {
+        // The target may have been destroyed since the orb was last in one of its zones.
+        if (hintTarget == null)
+        {
+            return;
+        }
+
+        if (hintTarget.Find("T1").position.y < transform.position.y)
+        {
+            transform.GetChild(2).rotation = Quaternion.Euler(0, 0, 90);
+        }
+        else
+        {
+            transform.GetChild(2).rotation = Quaternion.Euler(0, 0, -90);
+        }
+
+        LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0.35f, 0.25f);
+    }
+
+    /// <summary>
+    /// Fades child 2 out, then aims it afresh and fades it back in; does nothing until counter has
+    /// reached 2.
+    /// </summary>
+    void ReaimHint()
+    {
+        if (counter < 2)
+        {
+            return;
+        }
+
+        LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0f, .25f).setOnComplete(() =>
+        {
+            // The orb may have moved on during the fade: leaving the target resets counter, and in
+            // T1 child 2 stays hidden.
+            if (counter >= 2 && zoneList.LastOrDefault() != "T1")
+            {
+                ShowHint();
+            }
+        });
+    }
 
     /// <summary>
     /// Invoked every second while over a target. With zero delay the first call is immediate, so
@@ -79,38 +129,7 @@
                 {
                     isVisible = true;
 
-                    if (isOnFortuneTellingCustomer)
-                    {
-                        // Looks up the object named T1 among FortuneOrbZone-tagged objects and
-                        // turns child 2 to +90° about z when T1 is below the orb, or -90° when it
-                        // is level or above.
-                        if (GameObject.FindGameObjectsWithTag("FortuneOrbZone").Where(zone => zone.name == "T1").FirstOrDefault().transform.position.y < transform.position.y)
-                        {
-                            transform.GetChild(2).rotation = Quaternion.Euler(0, 0, 90);
-                        }
-                        else
-                        {
-                            transform.GetChild(2).rotation = Quaternion.Euler(0, 0, -90);
-                        }
-
-                        // Fades child 2's CanvasGroup to 0.35 alpha over 0.25 s.
-                        LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0.35f, 0.25f);
-                    }
-                    else if (isOnSleepingSheep)
-                    {
-                        // Same rotation choice, measured against the T1 among SheepOrbZone-tagged
-                        // objects.
-                        if (GameObject.FindGameObjectsWithTag("SheepOrbZone").Where(zone => zone.name == "T1").FirstOrDefault().transform.position.y < transform.position.y)
-                        {
-                            transform.GetChild(2).rotation = Quaternion.Euler(0, 0, 90);
-                        }
-                        else
-                        {
-                            transform.GetChild(2).rotation = Quaternion.Euler(0, 0, -90);
-                        }
-
-                        LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0.35f, 0.25f);
-                    }
+                    ShowHint();
                 }
             }                      
         }
@@ -170,6 +189,10 @@
         if (zoneList.Count != 0) {
             if (other.name == zoneList[zoneList.Count - 1])
             {
+                // Remembered for child 2, which Count and the delayed re-aim point at this
+                // target's T1.
+                hintTarget = other.transform.parent;
+
                 if (other.transform.parent.CompareTag("FortuneTellingCustomer"))
                 {
                     if (isReturningToOrgPos == false)
@@ -215,24 +238,8 @@
                                     transform.GetChild(0).GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "lvl-2", true);
 
                                     // Once counter has reached 2, a switch to this zone fades
-                                    // child 2 out, recomputes its ±90° rotation against the
-                                    // FortuneOrbZone T1, and fades it back in to 0.35.
-                                    if (counter >= 2 && transform.GetChild(0).GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name != "lvl-3")
-                                    {
-                                        LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0f, .25f).setOnComplete(() =>
-                                        {
-                                            if (GameObject.FindGameObjectsWithTag("FortuneOrbZone").Where(zone => zone.name == "T1").FirstOrDefault().transform.position.y < transform.position.y)
-                                            {
-                                                transform.GetChild(2).rotation = Quaternion.Euler(0, 0, 90);
-                                            }
-                                            else
-                                            {
-                                                transform.GetChild(2).rotation = Quaternion.Euler(0, 0, -90);
-                                            }
-
-                                            LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0.35f, 0.25f);
-                                        });
-                                    }
+                                    // child 2 out and back in, aimed at this target's T1.
+                                    ReaimHint();
                                 }
 
                                 transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().emissionRate = 4f;
@@ -248,23 +255,7 @@
                                 if (animationName != "lvl-1")
                                 {
                                     transform.GetChild(0).GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "lvl-1", true);
-
-                                    if (counter >= 2 && transform.GetChild(0).GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name != "lvl-3")
-                                    {
-                                        LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0f, .25f).setOnComplete(() =>
-                                        {
-                                            if (GameObject.FindGameObjectsWithTag("FortuneOrbZone").Where(zone => zone.name == "T1").FirstOrDefault().transform.position.y < transform.position.y)
-                                            {
-                                                transform.GetChild(2).rotation = Quaternion.Euler(0, 0, 90);
-                                            }
-                                            else
-                                            {
-                                                transform.GetChild(2).rotation = Quaternion.Euler(0, 0, -90);
-                                            }
-
-                                            LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0.35f, 0.25f);
-                                        });
-                                    }
+                                    ReaimHint();
                                 }
 
 
@@ -282,7 +273,7 @@
                 }
 
                 // Same flow for a sleeping sheep, using SleepingGuy's dreamCastAwayTimer and
-                // duration and the SheepOrbZone T1; this check is separate from the customer one,
+                // duration and the sheep's own T1; this check is separate from the customer one,
                 // not an else-if.
                 if (other.transform.parent.CompareTag("DreamingSheep"))
                 {
@@ -319,23 +310,7 @@
                                 if (animationName != "lvl-2")
                                 {
                                     transform.GetChild(0).GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "lvl-2", true);
-
-                                    if (counter >= 2 && transform.GetChild(0).GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name != "lvl-3")
-                                    {
-                                        LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0f, .25f).setOnComplete(() =>
-                                        {
-                                            if (GameObject.FindGameObjectsWithTag("SheepOrbZone").Where(zone => zone.name == "T1").FirstOrDefault().transform.position.y < transform.position.y)
-                                            {
-                                                transform.GetChild(2).rotation = Quaternion.Euler(0, 0, 90);
-                                            }
-                                            else
-                                            {
-                                                transform.GetChild(2).rotation = Quaternion.Euler(0, 0, -90);
-                                            }
-
-                                            LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0.35f, 0.25f);
-                                        });
-                                    }
+                                    ReaimHint();
                                 }
 
                                 transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().emissionRate = 4f;
@@ -351,23 +326,7 @@
                                 if (animationName != "lvl-1")
                                 {
                                     transform.GetChild(0).GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "lvl-1", true);
-
-                                    if (counter >= 2 && transform.GetChild(0).GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name != "lvl-3")
-                                    {
-                                        LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0f, .25f).setOnComplete(() =>
-                                        {
-                                            if (GameObject.FindGameObjectsWithTag("SheepOrbZone").Where(zone => zone.name == "T1").FirstOrDefault().transform.position.y < transform.position.y)
-                                            {
-                                                transform.GetChild(2).rotation = Quaternion.Euler(0, 0, 90);
-                                            }
-                                            else
-                                            {
-                                                transform.GetChild(2).rotation = Quaternion.Euler(0, 0, -90);
-                                            }
-
-                                            LeanTween.alphaCanvas(transform.GetChild(2).GetComponent<CanvasGroup>(), 0.35f, 0.25f);
-                                        });
-                                    }
+                                    ReaimHint();
                                 }
 
                                 transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().emissionRate = 2f;
